Text that carries a non-zero horizontal or vertical justification is placed by its alignment point, but this entity still treats the insertion point as its position. Its bounds come out at the insertion point, or at the origin when only the alignment point is given, so extents computed from them are wrong. Justified text with no alignment point is also written without one, leaving readers nothing to place it by. Bounds should follow the point that really places the text, covering both points for aligned and fitted text, and ordinary justified text should take missing alignment coordinates from the insertion point when written. Unjustified text must stay as it is.

The trouble is one wrong assumption about where a TEXT entity sits. In DXF, the point under codes 10, 20 and 30 positions the text only while groups 72 and 73 are both zero. As soon as either is non-zero, readers take the position from codes 11, 21 and 31 and work the first point out again for themselves. The present code stores all of these values, but it never connects the justification with the point that it selects.

Bounds shows this most directly. It looks at hasZ() and then returns a box built from x, y and either z or 0.0. Neither the alignment point nor the justification plays any part. For plain text that is right. For justified text it reports a point that a reader disregards, and if the caller sets only the alignment point it reports the origin, because unset x and y hold 0.

Take a right-justified text with horizontal justification 2 and an alignment point of 10 and 5, and no insertion point. Today Bounds gives (0, 0, 0, 0, 0, 0). The text is anchored at (10, 5), so any total extent that takes this entity in is dragged to the origin and may miss the real position altogether. With the new logic the same entity gives (10, 5, 0, 10, 5, 0).

The written form has the matching gap. getAlignmentPointXDXF returns an empty string whenever alignmentPointXIsSet is false, and the Y and Z versions do the same. So if a caller sets x to 2, y to 3 and horizontal justification to 1, and never mentions an alignment point, the output asks for centred text and omits the point to centre it on. What a reader then does is its own affair, and probably it falls back to the origin.

In that situation the caller's intent is clear enough: they give one position and ask for the text to be centred there. I therefore let the missing alignment coordinate come from the insertion point. For the example above, getAlignmentPointXDXF goes from an empty string to "  11", a newline, "2" and a newline, and the Y version writes "  21" with 3. A coordinate that is set explicitly still wins, and it is formatted with the invariant culture as before.

I make this choice per coordinate and not for the point as a whole. The case that decides it is a text with an insertion z of 4 and an alignment point given only in x and y. A TEXT entity is flat, so both of its points belong at the same elevation, and writing 31 with the value 4 says so. Treating a partly set point as complete would leave the two points at odds in z. It does mean that such a text now gains a group 31 it lacks today, which is a visible difference and an intended one.

If neither the alignment coordinate nor its insertion counterpart is set, nothing is written for it. I don't want to invent a zero in the file that nobody supplied. That is why each condition also asks for xIsSet, yIsSet or zIsSet and doesn't rely on the numeric default.

Horizontal values 3 and 5 need separate handling. They mean aligned and fit, where the text is stretched along a baseline from the first point to the second. Both points count there, so borrowing the insertion point for a missing alignment point would produce a baseline of zero length, which is worse than leaving the omission alone. For these two values the three getters go on writing only what is set.

For the same two values the bounds have to cover both points. A fitted text that runs from (8, 1) to (2, 1) reports (8, 1, 0, 8, 1, 0) today and should report (2, 1, 0, 8, 1, 0). Nothing stops a caller from giving the points right to left, so I take the smaller and larger value on each axis with Math.Min and Math.Max. When part of the second point is missing, its coordinate falls back to the first point for this purpose, so the box simply does not grow on that axis.

I test 3 and 5 without looking at the vertical value. The format pairs them with a vertical value of 0, so a non-zero one alongside is a contradiction in the input. Reading it as two-point text is the cautious side, because then no coordinate is made up in the output. The two values get names as private constants, since bare numbers in the condition would say nothing to the next reader.

One alternative is to copy the insertion point into the alignment fields when a justification is set. That would depend on the order in which the setters are called, and it would make hasAlignmentPointX() return true for something the caller never gives. Deciding at the moment of writing or measuring avoids both problems. hasAlignmentPointX() and getAlignmentPointX() keep reporting the stored state.

I also consider widening the bounds by height and text length. That needs font metrics, and any width would be a guess, so the box stays limited to the placing points and the comment goes on saying so. The hasZ() branch can go, because an unset z already holds 0 and both of its outcomes come to the same numbers. Plain text at x=3, y=4 with no z therefore still gives (3, 4, 0, 3, 4, 0).

Because the alignment lines can now depend on the insertion point and the justification, rendered text must not be reused after one of those changes. setAlignmentPointX clears dxfFresh, and the other setters probably do the same; that deserves a quick check together with how the base class uses the field. The comments that equate an unset property with an empty string, or the bounds with the insertion point, need new wording too.

Tests should pin down plain text with an alignment point set, where Bounds stays on the insertion point, and justified text with only one of the points. They should include a vertical justification on its own, since either group is enough to switch the point. Beyond that I want the borrowed z, a case where neither coordinate is set and nothing is written, and fitted text with reversed points. Fitted text without an alignment point should still return an empty string from all three getters.

@@ -2,8 +2,10 @@
  * Holds the fields of a DXF TEXT entity and renders them as DXF group-code text. Each property is
  * stored as a value paired with a flag that records whether it was ever set. Setters raise that
  * flag and clear the inherited dxfFresh field. Each per-property DXF getter emits a code line and
- * a value line, or an empty string when the property is unset. getExtendedDXF joins those pieces
- * in a fixed order, and Bounds reduces the entity to its insertion point.
+ * a value line, or an empty string when the property is unset. The alignment point is the one
+ * exception: justified text is placed by it, so its missing coordinates are written from the
+ * insertion point. getExtendedDXF joins those pieces in a fixed order, and Bounds reduces the
+ * entity to the point or points that place it.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,14 @@
 		public static string TextGenerationFlagsCODE = "  71";
 		public static string HorizontalJustificationCODE = "  72";
 		public static string VerticalJustificationCODE = " 73";
+
+		/// <summary>
+		/// The two horizontal justifications that stretch the text along a baseline from the
+		/// insertion point to the alignment point. Every other non-zero value places the text by
+		/// the alignment point alone.
+		/// </summary>
+		const int HorizontalAligned = 3;
+		const int HorizontalFit = 5;
 
 		/// <summary>
 		/// Unlike the group codes, the header string carries its own CR LF and is handed to the
@@ -135,26 +145,32 @@
 		public bool hasAlignmentPointX() { return alignmentPointXIsSet; }
 		public double getAlignmentPointX() { return alignmentPointX; }
 		public void setAlignmentPointX(double val) { alignmentPointXIsSet = true; alignmentPointX = val; dxfFresh = false; }
+		/// <summary>
+		/// Example: with setX(2), setHorizontalJustification(1) and no alignment point, the result
+		/// is "  11", a newline, "2" and a newline. The Y and Z versions work the same way.
+		/// </summary>
 		public string getAlignmentPointXDXF() {
-			if (!alignmentPointXIsSet)
-				return "";
-			return AlignmentPointXCODE + Environment.NewLine + alignmentPointX.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
+			if (!alignmentPointXIsSet && !(borrowsInsertionPoint() && xIsSet))
+				return "";
+			return AlignmentPointXCODE + Environment.NewLine + effectiveAlignmentX().ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
 		}
 		public bool hasAlignmentPointY() { return alignmentPointYIsSet; }
 		public double getAlignmentPointY() { return alignmentPointY; }
 		public void setAlignmentPointY(double val) { alignmentPointYIsSet = true; alignmentPointY = val; dxfFresh = false; }
 		public string getAlignmentPointYDXF() {
-			if (!alignmentPointYIsSet)
-				return "";
-			return AlignmentPointYCODE + Environment.NewLine + alignmentPointY.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
+			if (!alignmentPointYIsSet && !(borrowsInsertionPoint() && yIsSet))
+				return "";
+			return AlignmentPointYCODE + Environment.NewLine + effectiveAlignmentY().ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
 		}
 		public bool hasAlignmentPointZ() { return alignmentPointZIsSet; }
 		public double getAlignmentPointZ() { return alignmentPointZ; }
 		public void setAlignmentPointZ(double val) { alignmentPointZIsSet = true; alignmentPointZ = val; dxfFresh = false; }
 		public string getAlignmentPointZDXF() {
-			if (!alignmentPointZIsSet)
-				return "";
-			return AlignmentPointZCODE + Environment.NewLine + alignmentPointZ.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
+			// Text is flat, so an alignment point given only in x and y takes the elevation of the
+			// insertion point.
+			if (!alignmentPointZIsSet && !(borrowsInsertionPoint() && zIsSet))
+				return "";
+			return AlignmentPointZCODE + Environment.NewLine + effectiveAlignmentZ().ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
 		}
 		public bool hasHeight() { return heightIsSet; }
 		public double getHeight() { return height; }
@@ -234,19 +250,62 @@
 		}
 
 		/// <summary>
-		/// The box is a single point, so min and max are equal. An unset z becomes 0.0, so x=3, y=4
-		/// with no z gives (3, 4, 0, 3, 4, 0). Height, scale and the text itself do not widen it.
+		/// The box covers the point or points that place the text. Plain text sits at its insertion
+		/// point, so x=3, y=4 with no z gives (3, 4, 0, 3, 4, 0). Justified text sits at its
+		/// alignment point, and min and max are equal there too. Aligned and fitted text runs
+		/// between the two points, and the box spans both. Height, scale and the text itself do
+		/// not widen it.
 		/// </summary>
 		public override Bounds Bounds {
 			get {
-				// Only z is checked for being set. The x and y fields are used even when unset, in
-				// which case they hold 0.
-				if (hasZ())
+				// The x, y and z fields are used even when unset, in which case they hold 0.
+				if (!isJustified())
 					return new Bounds(x, y, z, x, y, z);
-				else
-					return new Bounds(x, y, 0.0, x, y, 0.0);
+
+				double alignX = effectiveAlignmentX();
+				double alignY = effectiveAlignmentY();
+				double alignZ = effectiveAlignmentZ();
+				if (!spansTwoPoints())
+					return new Bounds(alignX, alignY, alignZ, alignX, alignY, alignZ);
+
+				// The points may be given in either direction, so each axis is sorted.
+				return new Bounds(
+					Math.Min(x, alignX), Math.Min(y, alignY), Math.Min(z, alignZ),
+					Math.Max(x, alignX), Math.Max(y, alignY), Math.Max(z, alignZ));
 			}
 		}
+
+		/// <summary>
+		/// Readers ignore the insertion point as the text position once either justification is
+		/// non-zero. An unset justification holds 0 and so counts as plain text.
+		/// </summary>
+		bool isJustified() {
+			return horizontalJustification != 0 || verticalJustification != 0;
+		}
+
+		/// <summary>
+		/// True for aligned and fitted text, which needs both points to define its baseline.
+		/// </summary>
+		bool spansTwoPoints() {
+			return horizontalJustification == HorizontalAligned || horizontalJustification == HorizontalFit;
+		}
+
+		/// <summary>
+		/// Tells whether missing alignment coordinates are written from the insertion point.
+		/// Aligned and fitted text is left out, since a second point equal to the first would give
+		/// it a baseline of zero length.
+		/// </summary>
+		bool borrowsInsertionPoint() {
+			return isJustified() && !spansTwoPoints();
+		}
+
+		/// <summary>
+		/// The alignment coordinate if it was set, otherwise the matching coordinate of the
+		/// insertion point. The choice is made separately for each axis.
+		/// </summary>
+		double effectiveAlignmentX() { return alignmentPointXIsSet ? alignmentPointX : x; }
+		double effectiveAlignmentY() { return alignmentPointYIsSet ? alignmentPointY : y; }
+		double effectiveAlignmentZ() { return alignmentPointZIsSet ? alignmentPointZ : z; }
 
 		/// <summary>
 		/// Supplies the entity-specific part of the output for the base class. The order is text,
@@ -271,8 +330,9 @@
 						getHorizontalJustificationDXF(),
 						getVerticalJustificationDXF()
 					};
-			// Unset properties yield empty strings, so they drop out of the concatenation and
-			// leave no blank lines.
+			// Properties with nothing to write yield empty strings, so they drop out of the
+			// concatenation and leave no blank lines. An unset alignment point can still appear
+			// here when the text is justified.
 			return String.Concat(strs);
 		}
 	}
